The animation base class is harder to read than its small job warrants. Plain accessors are spread over many lines, the run-once set-up also carries the scene lookup for the global setting, and building the animation name sits two conditions deep with a hand-written null-or-empty test. Subclasses lean on this code, so its rules should be obvious at a glance. Please simplify it without altering behaviour: the same public and protected members, the same resulting names, the same handling of a missing slot or an empty lookup, and the same order of initialisation.

The class holds very little logic, but its shape hides that. The properties only hand back a field, and one of them also sets it, yet each accessor spends four lines on a single statement. The two pieces that really decide something, resolving the global setting and composing the animation name, get lost among that ceremony. I want the trivial parts to look trivial and the deciding parts to state their rules directly.

LoadResource is the clearest case. After Init it checks that slotToActor is not null, then looks up a string by animationLookupName, then checks that the string is neither null nor equal to string.Empty, and only then assigns animationName. The assignment, which is the whole purpose of the method, ends up two levels deep. The first condition is really a precondition, so it reads better as an early return, leaving the lookup and the assignment at the natural level of the method.

The inner test is a spelled-out version of what string.IsNullOrEmpty does. The two are equivalent for every string: null is rejected by both, the empty string is rejected by both, and a string of spaces is accepted by both. I deliberately do not reach for a whitespace-aware check, because that would stop a blank but non-empty entry from being used, and that is a different result rather than a simplification.

Two inputs show that nothing moves. With preFix "a_", postFix "_l" and a lookup that gives "run", the present lines pass both conditions and set animationName to "a_run_l"; the new lines pass the guard, find the string non-empty and set the same "a_run_l". With a lookup that gives an empty string and animationName already "idle", the present lines fail the inner condition and leave "idle", and the new lines skip the assignment and leave "idle" as well. In neither form is an empty lookup wrapped into "a__l".

A null slotToActor takes the early return, which has the same effect as skipping the outer block today, since nothing follows that block in the method. Init still runs before the guard, so a call with null initialises the component just as it does now. That matters because ObjectParticleAnimation calls base.LoadResource from its own override, and whatever it does after that call still happens: the return leaves only the base method. The null comparison also stays a plain operator comparison on the same type, so whichever equality that type uses is still the one that applies.

Init does two jobs at the moment. It makes sure set-up happens once, by setting isInited and then calling SetRefs, and it also searches the scene for a SettingController object and fetches the bool carrier named by globalSettingToCheck. I move the second job into a private method of its own, called straight after SetRefs. Init then reads as a short sequence, and the rule that a missing object leaves the carrier alone gets a place where it can be documented.

The order inside Init is the part I have to be careful with. The flag must be set before SetRefs, because SetRefs can come back into Init, and the comment there says so. I leave that statement and its comment where they are. The setting is still resolved after SetRefs, so an override of SetRefs, such as the one in ObjectProjectileAnimation, sees globalSettingBoolCarrier in the same state as today. The new method is private, so it adds nothing for subclasses to override or call by accident.

For the properties I considered auto-properties, which would be shorter still, but these values live in serialized fields that the Unity inspector fills, and some of those fields are protected and so open to subclasses. Swapping the backing fields would risk saved scene and prefab data for a cosmetic gain. Expression-bodied members would depend on the compiler version that this Unity project uses, which I would have to check. Putting each accessor on one line works on any version and leaves every field as it is.

I also considered merging the prefix and postfix handling into a helper, but there is one expression used in one place, so a helper would only add a jump. The lookup local keeps its name, animationNameToCheck, because it still describes a value that has to be tested before use. The names and types of all the properties stay, so code that reads StartingEvent or sets AnimationName compiles as before.

A test should pin the name rules: "run" with "a_" and "_l" gives "a_run_l", an empty or null lookup keeps the previous name, and a null slotToActor keeps it too while still initialising. A second check in a scene without a SettingController object should confirm that globalSettingBoolCarrier stays null and that nothing is thrown. With such an object present, the carrier should be the one that SettingController returns for globalSettingToCheck.

@@ -44,46 +44,28 @@
 	#region Properties		
 	public ObjectActor OwnerActor
 	{
-		get
-		{
-			return this.ownerActor;
-		}
+		get { return this.ownerActor; }
 	}
 
 	public EventTypeForAction StartingEvent
 	{
-		get
-		{
-			return this.startingEvent;
-		}
+		get { return this.startingEvent; }
 	}
 
 	public EventTypeForAction StopEvent
 	{
-		get
-		{
-			return this.stopEvent;
-		}
+		get { return this.stopEvent; }
 	}
 
     public string AnimationLookupName
     {
-        get
-        {
-            return this.animationLookupName;
-        }
+        get { return this.animationLookupName; }
     }
 	
 	public string AnimationName
 	{
-		get
-		{
-			return animationName;
-		}
-		set
-		{
-			this.animationName = value;
-		}
+		get { return this.animationName; }
+		set { this.animationName = value; }
 	}
 	#endregion Properties
 	
@@ -104,6 +86,14 @@
 		// recursing.
 		this.isInited = true;
 		this.SetRefs();
+		this.ResolveGlobalSetting();
+	}
+
+	/// <summary>
+	/// Leaves globalSettingBoolCarrier untouched when the scene has no SettingController object.
+	/// </summary>
+	private void ResolveGlobalSetting()
+	{
 		if(GameObject.Find("SettingController") != null)
 		{
 			globalSettingBoolCarrier = SettingController.Instance.GetBoolCarrierWithName(globalSettingToCheck);
@@ -115,14 +105,16 @@
     {
 		this.Init();
 		
-        if (slotToActor != null)
-        {
-			string animationNameToCheck = slotToActor.GetDictionaryString(this.animationLookupName);
-			if (animationNameToCheck != null && animationNameToCheck != string.Empty)
-			{
-				this.animationName = preFix + animationNameToCheck + postFix;
-			}
-        }
+		if (slotToActor == null)
+		{
+			return;
+		}
+
+		string animationNameToCheck = slotToActor.GetDictionaryString(this.animationLookupName);
+		if (!string.IsNullOrEmpty(animationNameToCheck))
+		{
+			this.animationName = preFix + animationNameToCheck + postFix;
+		}
     }
 	
 	protected virtual void SetRefs()
